The user-settings helper spells out the same few steps over and over. "Copy a shipped default out of DefaultUserData and clear its attributes" is written out six times. "Is this file empty?" appears twice. The three write-failure handlers in the save path each restore the backup in their own way. The literal file names are also scattered through the class.

This makes the seeding and recovery rules easy to change in one place and miss in another. I want each of these steps written once, with behaviour unchanged. Callers and tests should see the same files, paths, trace messages and exceptions as today.

The class has one job: keep the per-user settings files alive by falling back on the copies shipped under `Util.ApPath + "\\DefaultUserData\\"`. That fallback appears in six places:
- the seeding loop in `CheckNCopyDefaultSettings`
- the PPSTDINK ini copy
- the version-mismatch replacement
- the zero-length branch of `Load`
- both branches of `LoadOnlineUpdateSetting`

Each one builds the source path by concatenation, calls `File.Copy`, then calls `File.SetAttributes(..., FileAttributes.Normal)`. The comment explaining why attributes are cleared lives on only one of them. If that second step is ever forgotten in one place, a read-only default silently makes later saves fail there.

Two other patterns repeat. The zero-length probe opens the file with `File.OpenRead`, stores its `Length` in a `num` variable and compares with `0L`; that appears in both `Load` and `LoadOnlineUpdateSetting`. File names are also literals: "\\Settings.dat" appears twice even though a `SETTING_FILE_NAME` constant already exists and is unused, "UpdateSetting.dat" appears four times, and "\\BackupSettings.dat" once.

I plan to add a handful of small private helpers and constants at the top of the class:
- a default-path builder
- a user-data-path builder
- `CopyDefaultFile`, which does the copy and the attribute reset
- a variant of it that logs a `FileNotFoundException` instead of throwing
- an empty-file probe
- a backup restore helper

Everything else becomes calls to these. I reject a broader "seed if missing" helper that folds the `File.Exists` check into the copy. The version-mismatch branch deletes `s` but copies to `PathManager.GetFullPath(FILE_USER_SETTTING)`. Those are probably the same file, but if they ever differ, an existence check would turn today's `IOException` into a silent skip. So the existence checks stay at the call sites, and the helper only copies.

The logging variant matches the three places that catch `FileNotFoundException` today: the loop, the ini copy and the mismatch copy. In the loop and ini blocks, the `File.Exists` test sits inside the `try`, but `File.Exists` never throws. Moving it outside and calling the logging helper keeps the same outcome: a missing default source produces a trace line and nothing else, and any other exception propagates.

The ini block has two exits today, both `return`. After the change there is a single `return` after the conditional copy, so a fresh seed still never reaches the version check. The shipped name "PPSTDINK.INI" and the destination "PPSTDINK.ini" keep their different casing, because both are passed through as they stand.

`Load` keeps its quirk of deleting `userSettingPath` but copying to `PathManager.GetFullPath(fILE_USER_SETTTING)`. I could collapse both into one path, but that would rest on `GetUserSettingPath` and `GetFullPath` returning the same string. That is probably true, but I don't want a refactor to depend on it. Only the probe and the copy pair change, and the plain `CopyDefaultFile` is used so that a missing default still throws as before.

The empty-file probe still opens the file with `File.OpenRead` rather than reading `FileInfo.Length`. A locked or unreadable file therefore still fails here the way it does now, instead of slipping past into deserialization.

In `LoadOnlineUpdateSetting`, the missing and empty branches both end with the same copy. With the probe extracted, the `else` block becomes `else if` on the empty test, with the delete and copy inside. The local `userDataFolder` goes away, because the path is built from the constant.

Take a missing UpdateSetting.dat as a worked example. Today the method copies `ApPath\DefaultUserData\UpdateSetting.dat` to `<user data folder>\UpdateSetting.dat`, sets Normal, then deserializes. With the new lines the same source and destination are produced through the helpers: `"\\DefaultUserData\\" + "UpdateSetting.dat"` and `GetUserDataFolder() + "\\" + "UpdateSetting.dat"`. The resulting strings are identical.

`Save(OnlineUpdateData)` builds the path twice today, once for the trace and once for `SaveObject`. It now builds it once. The traced text is unchanged, because the concatenation produces the same string.

In `SaveObject`, the backup step branches on `File.Exists(text)` to choose between `File.Copy(objPath, text, true)` and `File.Copy(objPath, text)`. Overwrite-true on a destination that does not exist simply creates it, so one call covers both cases. Take a first save where BackupSettings.dat is absent. Today the second branch creates it; with one `File.Copy(objPath, text, true)` it is created the same way. On a later save the file exists and is overwritten in both versions. A missing `objPath` still raises `FileNotFoundException`, which the surrounding `IOException` catch still turns into a logged abandon. The doc comment describing that stays true.

The three write-failure catches differ in one detail that must survive. The `UnauthorizedAccessException` and `ObjectDisposedException` handlers call `File.Replace` unconditionally. The `IOException` handler falls back to `File.Copy` when `objPath` no longer exists. A single restore helper that always checks existence would quietly change the first two: a missing target would become a copy instead of the `FileNotFoundException` that `File.Replace` throws now.

So the helper takes a flag for whether a missing target should be copied. The first two handlers pass false and the third passes true. Each handler keeps its own trace message ("CreateText failed" versus "WriteLine failed") and its own `useBackup` guard. The comments about `File.Replace` consuming the backup, and needing an existing destination, move onto the helper, where they now describe the code beneath them.

The test reads BackupSettings.dat directly under the user's data folder, and that name is unchanged through the new constant. The first-run test relies on `CheckNCopyDefaultSettings` creating Settings.dat, which still happens through the logged copy in the loop. No public member changes name or signature, so the settings dialog, the main window and the tests compile as they do.

The existing tests should be extended to pin down the refactor:
- `Load` on a zero-length Settings.dat returns the shipped defaults and leaves a non-read-only file behind.
- `LoadOnlineUpdateSetting` seeds a missing file and refills an empty one.
- Two consecutive saves leave BackupSettings.dat holding the content from before the second save.
- With a shipped SettingVersion different from the user's, `CheckNCopyDefaultSettings` keeps only AutoRun.

Those, together with the existing first-run test that reaches the seeding loop and the ini copy, cover every call site that now routes through the shared copy.

@@ -20,6 +20,76 @@
 	{
 		private const string SETTING_FILE_NAME = "Settings.dat";
 
+		private const string UPDATE_SETTING_FILE_NAME = "UpdateSetting.dat";
+
+		private const string BACKUP_FILE_NAME = "BackupSettings.dat";
+
+		/// <summary>
+		/// Full path of a shipped default file under the DefaultUserData folder.
+		/// </summary>
+		private static string GetDefaultFilePath(string fileName)
+		{
+			return Util.ApPath + "\\DefaultUserData\\" + fileName;
+		}
+
+		private static string GetUserDataFilePath(string fileName)
+		{
+			return PathManager.GetUserDataFolder() + "\\" + fileName;
+		}
+
+		/// <summary>
+		/// Copies a shipped default to destPath. File.Copy keeps the source attributes, such as
+		/// read-only; Normal clears them so later saves can overwrite the copy. Every exception
+		/// propagates.
+		/// </summary>
+		private static void CopyDefaultFile(string defaultFileName, string destPath)
+		{
+			File.Copy(UserDataUtil.GetDefaultFilePath(defaultFileName), destPath);
+			File.SetAttributes(destPath, FileAttributes.Normal);
+		}
+
+		/// <summary>
+		/// Like CopyDefaultFile, but a missing default source is only logged; any other exception
+		/// propagates.
+		/// </summary>
+		private static void CopyDefaultFileOrLog(string defaultFileName, string destPath)
+		{
+			try
+			{
+				UserDataUtil.CopyDefaultFile(defaultFileName, destPath);
+			}
+			catch (FileNotFoundException ex)
+			{
+				MyTracer.WriteLine(ex.Message, false);
+			}
+		}
+
+		private static bool IsEmptyFile(string path)
+		{
+			using (FileStream fileStream = File.OpenRead(path))
+			{
+				return fileStream.Length == 0L;
+			}
+		}
+
+		/// <summary>
+		/// File.Replace puts the backup's content into objPath and removes the backup file, so only
+		/// one restore is possible per backup. File.Replace needs an existing destination; when
+		/// copyWhenMissing is set and objPath is gone, the backup is copied instead.
+		/// </summary>
+		private static void RestoreFromBackup(string backupPath, string objPath, bool copyWhenMissing)
+		{
+			bool flag = copyWhenMissing && !File.Exists(objPath);
+			if (flag)
+			{
+				File.Copy(backupPath, objPath);
+			}
+			else
+			{
+				File.Replace(backupPath, objPath, null);
+			}
+		}
+
 		/// <summary>
 		/// Returns true only when this call created the directory; false when it already existed or
 		/// creation threw, since every exception is swallowed.
@@ -53,7 +123,7 @@
 		/// </summary>
 		public static void RecoverTheSettingFile()
 		{
-			File.Delete(PathManager.GetUserDataFolder() + "\\Settings.dat");
+			File.Delete(UserDataUtil.GetUserDataFilePath(SETTING_FILE_NAME));
 			UserDataUtil.CheckNCopyDefaultSettings();
 		}
 
@@ -61,7 +131,7 @@
 		{
 			// Whether Settings.dat exists picks the path: if it is missing, every default is
 			// seeded and the method returns; if it is present, only the version check runs.
-			string s = PathManager.GetUserDataFolder() + "\\Settings.dat";
+			string s = UserDataUtil.GetUserDataFilePath(SETTING_FILE_NAME);
 			bool flag = !File.Exists(s);
 			if (flag)
 			{
@@ -88,40 +158,21 @@
 					// exception propagates.
 					string fileName = PathManager.GetFileName(pathType);
 					string fullPath = PathManager.GetFullPath(pathType);
-					try
-					{
-						bool flag2 = !File.Exists(fullPath);
-						if (flag2)
-						{
-							File.Copy(Util.ApPath + "\\DefaultUserData\\" + fileName, fullPath);
-							// File.Copy keeps the source attributes, such as read-only; Normal
-							// clears them so later saves can overwrite the copy.
-							File.SetAttributes(fullPath, FileAttributes.Normal);
-						}
-					}
-					catch (FileNotFoundException ex)
-					{
-						MyTracer.WriteLine(ex.Message, false);
-					}
-				}
-				// This ini goes to FOLDER_ROOT rather than the user data folder; both exits
-				// return, so a fresh seed never reaches the version check.
+					bool flag2 = !File.Exists(fullPath);
+					if (flag2)
+					{
+						UserDataUtil.CopyDefaultFileOrLog(fileName, fullPath);
+					}
+				}
+				// This ini goes to FOLDER_ROOT rather than the user data folder; the method
+				// returns afterwards, so a fresh seed never reaches the version check.
 				string fileName2 = PathManager.GetFullPath(PathManager.PathType.FOLDER_ROOT) + "\\PPSTDINK.ini";
-				try
-				{
-					bool flag3 = !File.Exists(fileName2);
-					if (flag3)
-					{
-						File.Copy(Util.ApPath + "\\DefaultUserData\\PPSTDINK.INI", fileName2);
-						File.SetAttributes(fileName2, FileAttributes.Normal);
-					}
-					return;
-				}
-				catch (FileNotFoundException ex2)
-				{
-					MyTracer.WriteLine(ex2.Message, false);
-					return;
-				}
+				bool flag3 = !File.Exists(fileName2);
+				if (flag3)
+				{
+					UserDataUtil.CopyDefaultFileOrLog("PPSTDINK.INI", fileName2);
+				}
+				return;
 			}
 			// The old file is parsed before it is deleted below, because its AutoRun node, where
 			// it has one, is written into the replacement afterwards.
@@ -129,7 +180,7 @@
 			xmlDocument.Load(s);
 			XmlDocument xmlDocument2 = new XmlDocument();
 			string fileName3 = PathManager.GetFileName(PathManager.PathType.FILE_USER_SETTTING);
-			xmlDocument2.Load(Util.ApPath + "\\DefaultUserData\\" + fileName3);
+			xmlDocument2.Load(UserDataUtil.GetDefaultFilePath(fileName3));
 			XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(xmlDocument2.NameTable);
 			xmlNamespaceManager.AddNamespace("brirevex", "http://schemas.datacontract.org/2004/07/BrireVex");
 			XmlNode xmlNode = xmlDocument2.SelectSingleNode("//brirevex:SettingVersion", xmlNamespaceManager);
@@ -143,15 +194,7 @@
 			{
 				MyTracer.WriteLine("Setting.dat version is Difference delete old setting and copy new setting", false);
 				File.Delete(s);
-				try
-				{
-					File.Copy(Util.ApPath + "\\DefaultUserData\\" + fileName3, PathManager.GetFullPath(PathManager.PathType.FILE_USER_SETTTING));
-					File.SetAttributes(PathManager.GetFullPath(PathManager.PathType.FILE_USER_SETTTING), FileAttributes.Normal);
-				}
-				catch (FileNotFoundException ex3)
-				{
-					MyTracer.WriteLine(ex3.Message, false);
-				}
+				UserDataUtil.CopyDefaultFileOrLog(fileName3, PathManager.GetFullPath(PathManager.PathType.FILE_USER_SETTTING));
 				XmlDocument xmlDocument3 = new XmlDocument();
 				xmlDocument3.Load(PathManager.GetFullPath(PathManager.PathType.FILE_USER_SETTTING));
 				if (xmlNode3 != null)
@@ -184,21 +227,14 @@
 			bool flag = File.Exists(userSettingPath);
 			if (flag)
 			{
-				long num = 0L;
-				using (FileStream fileStream = File.OpenRead(userSettingPath))
-				{
-					num = fileStream.Length;
-				}
 				// A zero-length file would fail deserialization, so it is swapped for the shipped
 				// default first.
-				bool flag2 = num == 0L;
+				bool flag2 = UserDataUtil.IsEmptyFile(userSettingPath);
 				if (flag2)
 				{
 					File.Delete(userSettingPath);
 					PathManager.PathType fILE_USER_SETTTING = PathManager.PathType.FILE_USER_SETTTING;
-					string fileName = PathManager.GetFileName(fILE_USER_SETTTING);
-					File.Copy(Util.ApPath + "\\DefaultUserData\\" + fileName, PathManager.GetFullPath(fILE_USER_SETTTING));
-					File.SetAttributes(PathManager.GetFullPath(fILE_USER_SETTTING), FileAttributes.Normal);
+					UserDataUtil.CopyDefaultFile(PathManager.GetFileName(fILE_USER_SETTTING), PathManager.GetFullPath(fILE_USER_SETTTING));
 				}
 			}
 			return (AllConfig)UserDataUtil.LoadObject<AllConfig>(userSettingPath);
@@ -210,29 +246,16 @@
 		/// </summary>
 		public static OnlineUpdateData LoadOnlineUpdateSetting()
 		{
-			string userDataFolder = PathManager.GetUserDataFolder();
-			string fileName = userDataFolder + "\\UpdateSetting.dat";
-			string fileName2 = "UpdateSetting.dat";
+			string fileName = UserDataUtil.GetUserDataFilePath(UPDATE_SETTING_FILE_NAME);
 			bool flag = !File.Exists(fileName);
 			if (flag)
 			{
-				File.Copy(Util.ApPath + "\\DefaultUserData\\" + fileName2, fileName);
-				File.SetAttributes(fileName, FileAttributes.Normal);
-			}
-			else
-			{
-				long num = 0L;
-				using (FileStream fileStream = File.OpenRead(fileName))
-				{
-					num = fileStream.Length;
-				}
-				bool flag2 = num == 0L;
-				if (flag2)
-				{
-					File.Delete(fileName);
-					File.Copy(Util.ApPath + "\\DefaultUserData\\" + fileName2, fileName);
-					File.SetAttributes(fileName, FileAttributes.Normal);
-				}
+				UserDataUtil.CopyDefaultFile(UPDATE_SETTING_FILE_NAME, fileName);
+			}
+			else if (UserDataUtil.IsEmptyFile(fileName))
+			{
+				File.Delete(fileName);
+				UserDataUtil.CopyDefaultFile(UPDATE_SETTING_FILE_NAME, fileName);
 			}
 			return (OnlineUpdateData)UserDataUtil.LoadObject<OnlineUpdateData>(fileName);
 		}
@@ -244,8 +267,9 @@
 
 		public static void Save(OnlineUpdateData config)
 		{
-			MyTracer.WriteLine(PathManager.GetUserDataFolder() + "\\UpdateSetting.dat", false);
-			UserDataUtil.SaveObject<OnlineUpdateData>(PathManager.GetUserDataFolder() + "\\UpdateSetting.dat", config, true);
+			string path = UserDataUtil.GetUserDataFilePath(UPDATE_SETTING_FILE_NAME);
+			MyTracer.WriteLine(path, false);
+			UserDataUtil.SaveObject<OnlineUpdateData>(path, config, true);
 		}
 
 		/// <summary>
@@ -256,21 +280,14 @@
 		/// </summary>
 		public static void SaveObject<T>(string objPath, T obj, bool useBackup = true)
 		{
-			string text = PathManager.GetUserDataFolder() + "\\BackupSettings.dat";
+			string text = UserDataUtil.GetUserDataFilePath(BACKUP_FILE_NAME);
 			try
 			{
 				bool flag = useBackup;
 				if (flag)
 				{
-					bool flag2 = File.Exists(text);
-					if (flag2)
-					{
-						File.Copy(objPath, text, true);
-					}
-					else
-					{
-						File.Copy(objPath, text);
-					}
+					// Overwriting also creates the backup when none exists yet.
+					File.Copy(objPath, text, true);
 				}
 			}
 			catch (IOException ex)
@@ -299,9 +316,7 @@
 					bool flag4 = useBackup;
 					if (flag4)
 					{
-						// File.Replace puts the backup's content into objPath and removes the
-						// backup file, so only one restore is possible per backup.
-						File.Replace(text, objPath, null);
+						UserDataUtil.RestoreFromBackup(text, objPath, false);
 					}
 				}
 				catch (ObjectDisposedException ex3)
@@ -310,7 +325,7 @@
 					bool flag5 = useBackup;
 					if (flag5)
 					{
-						File.Replace(text, objPath, null);
+						UserDataUtil.RestoreFromBackup(text, objPath, false);
 					}
 				}
 				catch (IOException ex4)
@@ -319,17 +334,9 @@
 					bool flag6 = useBackup;
 					if (flag6)
 					{
-						// File.Replace needs an existing destination; if CreateText failed before
-						// creating the file, the backup is copied instead.
-						bool flag7 = File.Exists(objPath);
-						if (flag7)
-						{
-							File.Replace(text, objPath, null);
-						}
-						else
-						{
-							File.Copy(text, objPath);
-						}
+						// CreateText may have failed before creating the file, so a missing
+						// objPath gets a copy of the backup.
+						UserDataUtil.RestoreFromBackup(text, objPath, true);
 					}
 				}
 			}
